Receiving a WhatsApp webhook event spends more memory and copying than it should before any real work starts. Every POST builds a new text reader with its own buffers, takes the body in small pieces, gathers the pieces and then copies them again into the final string. This endpoint runs once per delivery or read event, so the garbage adds up under load. Reading the body should cost little beyond the string itself, whatever its size and whether or not its length is declared. The service must receive exactly the same text as today, and failures while reading must be answered as they are now.

The body of each webhook POST is read with a `StreamReader` over `Request.Body` and `ReadToEndAsync`. That is correct but wasteful for a request whose size is usually known beforehand. The reader allocates a byte buffer and a char buffer, fills the byte buffer at most 1024 bytes at a time, decodes each piece, appends it to an internal `StringBuilder` and finally copies everything into a string. Only that last string is wanted, because it is what the service receives. The rest is garbage on every event.

The string itself cannot go away without changing what the service accepts, and that is outside this work. What I can remove is everything around it: collect the raw bytes in an array borrowed from `ArrayPool<byte>.Shared`, then decode once into a string of the right size. Passing a larger buffer size to `StreamReader` would cut the number of reads, but it would still allocate both buffers and still go through the builder, with bigger arrays each time. Model binding is no option, since the comment beside the call says the body is deliberately taken as raw text.

The declared `Content-Length` is a good hint for the first rental, but only a hint. It can be absent, as with chunked transfer, and it comes from the client, so I do not want a large declared number to reserve a large array before any byte arrives. I assume 4095 bytes when there is no length and cap the starting figure at 65,535, in both cases asking for one byte more. That extra byte matters: with an exact fit, the array would be full after the last byte, and it would have to grow only to discover the end of the stream.

Growth still has to work for undeclared or large bodies. When the bytes read reach the array's length, I rent one twice as large, copy what is there and return the old one. This check has to come before the next read, because reading into an empty slice returns zero and would look like the end of the body, silently truncating it. The pool may also hand out more than I ask for, with leftovers from earlier use, so the loop compares against the real array length and the decoding covers only the bytes actually read.

The delicate part is producing the same text. `StreamReader` as constructed today assumes UTF-8 but also recognises a byte order mark, strips it and switches encoding if the mark says so. `Encoding.UTF8.GetString` does neither. The service probably checks a signature against this text, so a stray leading character could matter. Every mark that `StreamReader` recognises starts with 0x00, 0xEF, 0xFE or 0xFF, so a body beginning with one of those goes through a `StreamReader` over the bytes already in memory. JSON normally opens with a brace, so that branch should almost never run, and it costs no more than a rare slow request.

Take a 3,000-byte body with its length declared. Today the reader needs at least three fills of its 1024-byte buffer, and each decoded piece passes through the builder before the final copy. With the new code the request is for 3,001 bytes, the shared pool supplies a 4,096-byte array, the loop reads until it gets zero without growing, and one `GetString` call builds the string. Now take the five bytes EF BB BF 7B 7D. Today they give the two characters `{}`. A plain `GetString` would give three, with U+FEFF in front; the marked branch keeps it at `{}`.

Failures keep their present path. If a read throws, the `finally` returns the array to the pool and the exception reaches the same `catch`, which logs the message and answers an empty 200. An empty body still yields an empty string, since the first read returns zero and nothing is decoded. One small difference is that the controller no longer disposes `Request.Body` through the reader. The server owns that stream and I expect no visible effect, but it is worth knowing.

The rented array must not outlive the method, and it does not: `GetString` and the fallback reader both copy into a new string before the `finally` runs. Pooling is also safe with concurrent requests, because each call holds its own array and the controller gains no fields beyond two constants.

A test should pin the text handed to the service against what `StreamReader` gives for the same bytes: an empty body, a short one with accented characters, one without a declared length that is larger than the first array, and one starting with a UTF-8 mark. A stream that delivers a few bytes per read would exercise the loop and multibyte characters split between reads. I would also check a body ending in an incomplete UTF-8 sequence on the target runtime, since how the reader treats that tail has probably varied between versions. A stream that throws halfway should still end in a 200.

@@ -4,6 +4,8 @@
  * The POST reads the raw body and hands it, with the HTTP context, to the service for checking and
  * processing. The controller keeps no state of its own; all checks live in the injected service.
  */
+using System.Buffers;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using EnlaceComercialPro.Modulos.Crm.Servicios.Auth;
@@ -24,6 +26,11 @@
 [SinAuditoriaCrm]
 public class WhatsAppController : ControllerBase
 {
+    // Starting sizes for the pooled read buffer: the one assumed when the request declares no
+    // length, and the most that a declared length may reserve before any byte has arrived.
+    private const int LongitudSupuesta = 4_095;
+    private const int LongitudInicialMaxima = 65_535;
+
     private readonly WhatsAppWebhookServicio _svc;
     private readonly ILogger<WhatsAppController> _logger;
 
@@ -56,8 +63,7 @@
     {
         try
         {
-            using var reader = new StreamReader(Request.Body);
-            var body = await reader.ReadToEndAsync();
+            var body = await LeerCuerpoAsync();
 
             // The body is read as raw text rather than model-bound, and passed to the service
             // together with HttpContext.
@@ -75,4 +81,48 @@
             return Ok();   // 200 igual: Meta reintenta ante fallos
         }
     }
+
+    /// <summary>Lee el cuerpo completo en un buffer del pool y lo decodifica una sola vez.</summary>
+    private async Task<string> LeerCuerpoAsync()
+    {
+        // One byte more than expected, so that the read that finds the end needs no larger buffer.
+        var inicial = (int)Math.Min(Request.ContentLength ?? LongitudSupuesta, LongitudInicialMaxima) + 1;
+        var buffer = ArrayPool<byte>.Shared.Rent(inicial);
+        try
+        {
+            var total = 0;
+            int leidos;
+            while ((leidos = await Request.Body.ReadAsync(buffer.AsMemory(total))) > 0)
+            {
+                total += leidos;
+                if (total == buffer.Length)
+                {
+                    // A read into an empty slice returns 0 and would pass for the end of the body.
+                    var mayor = ArrayPool<byte>.Shared.Rent(buffer.Length * 2);
+                    Array.Copy(buffer, mayor, total);
+                    ArrayPool<byte>.Shared.Return(buffer);
+                    buffer = mayor;
+                }
+            }
+
+            return DecodificarCuerpo(buffer, total);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>UTF-8 directo; si puede haber BOM, StreamReader lo detecta y lo quita.</summary>
+    private static string DecodificarCuerpo(byte[] buffer, int longitud)
+    {
+        // Every byte order mark that StreamReader recognises starts with one of these values.
+        if (longitud > 0 && buffer[0] is 0x00 or 0xEF or 0xFE or 0xFF)
+        {
+            using var reader = new StreamReader(new MemoryStream(buffer, 0, longitud));
+            return reader.ReadToEnd();
+        }
+
+        return Encoding.UTF8.GetString(buffer, 0, longitud);
+    }
 }
